The window-message handler only reports which registered action arrived, as its name. The WParam and LParam values the sender attaches are thrown away before any subscriber sees them. A sender therefore cannot pass even a small number or handle along with a notification, such as how many items changed or which item is meant. I want subscribers to be able to get those two values together with the action name. Existing subscribers that only care about the name must keep working exactly as they do now.

Today `WindowMessageHandle` registers each string in the `messages` array passed to the constructor with `RegisterWindowMessage`. It keeps the returned id in a dictionary mapped back to the string. In `WndProc` it checks three things: the dictionary exists, it contains `m.Msg`, and someone is subscribed to `MessageReceived`. If all three hold, it calls the event with the action name from `GetActionById`. Either way it then calls `base.WndProc(ref m)`. The delegate `MessageReceived` takes only a `string`, so `m.WParam` and `m.LParam` never leave `WndProc`. The whole payload of a Windows message, apart from its identity, is lost.

This matters for a cross-process notification channel. Registered messages are usually posted with a couple of integer-sized values, because that is the only data that can travel with them cheaply. As written, a sender that posts the registered queue-changed message with, say, wParam 5 and lParam 0 produces exactly the same callback as one that posts wParam 0 and lParam 0. The subscriber gets the same string both times and has no way to tell them apart.

The obvious alternative is to change the existing `MessageReceived` delegate to take the extra parameters. The COM proxy, though, subscribes with `new MessageReceived(messageHandle_MessageReceived)`, and that handler has a one-string signature. Changing the delegate would break that call site and every other handler written against it. Overloading the delegate is not possible in C#. So I leave `MessageReceived` alone and add a second delegate and event beside it. Old subscribers are untouched, and new subscribers can choose the richer one.

For the new delegate I follow the usual .NET event shape: an `object sender` plus an `EventArgs`-derived class. The sender is the `WindowMessageHandle` instance. That lets one handler serve several handles and still know where the message came from. The args class, `WindowMessageEventArgs`, carries three read-only values: the action name (the same string the old event gets), `WParam` and `LParam`. I keep them as `IntPtr`, exactly as `Message` exposes them. I do not convert them to `int` or `long`. The meaning and width of the values are up to the sender, and truncating on 64-bit would silently lose data. The class and delegate stay `internal`, matching the existing delegate and the handle class, so nothing new leaks out of the assembly.

Naming follows the file's own convention. The existing event shares its name with its delegate type, `MessageReceived`. The new pair will be `MessageReceivedWithParameters` for both. The Italian doc comments continue in the same style, as does the English summary on `WndProc`. That summary currently says the method generates "an event MessageReceived". It would become false once a second event exists, so it has to mention both. The class summary gets one more line saying which events it raises.

In `WndProc` the subscriber test no longer belongs in the outer condition. The outer check becomes only "the dictionary exists and contains `m.Msg`". The action name is looked up once. Each event is then raised only if it has subscribers. `MessageReceived` fires first and `MessageReceivedWithParameters` second. That way anything that relied on the old event firing keeps seeing it at the same point, before `base.WndProc`. `base.WndProc(ref m)` is still called unconditionally afterwards. I do not add any "handled" flag that would skip default processing or set `m.Result`. That would be a separate behaviour change, and nobody needs it yet.

One small difference: `GetActionById` now runs for a registered message even when nobody is subscribed at all. That costs one dictionary lookup and has no side effects. Since `actions.Keys.Contains(m.Msg)` has just confirmed the key, `TryGetValue` will always find it, so the name passed to either event is never null in this path. Unregistered messages, and the window's own ordinary traffic, still fall straight through to `base.WndProc` without any event. That is the same as today.

Example under the present lines: a registered action string is posted with wParam 7 and lParam 42, and the proxy's handler is the only subscriber. The handler is called once with that action string, and the 7 and 42 are discarded. Under the new lines the same message calls the proxy's handler once, with the same string. If another component has also subscribed to `MessageReceivedWithParameters`, it then receives the handle as sender and an args object whose `Message` is that string, `WParam` is 7 and `LParam` is 42. A second example: an unregistered message id arrives, or `actions` is still null. Both before and after, no event fires and only `base.WndProc` runs.

Thread affinity does not change. Both events are raised synchronously on the thread that pumps this native window, as the existing event is. New subscribers inherit the same rule as old ones: keep the handler short, and marshal anything UI-related themselves. Disposal does not change either. `Dispose` still only releases the handle. After that no messages arrive, so neither event can fire.

The args class goes after `WindowMessageHandle` at the end of the namespace. The delegate that uses it sits next to the existing delegate, so the two delegate declarations are read together. No new `using` is needed: `EventArgs` and `IntPtr` come from `System`, and `Message` from `System.Windows.Forms`, both already imported.

A test should pin down four things. First, subscribe to both events on a handle built with one action, then send that registered message with non-zero WParam and LParam. Check that `MessageReceived` fires with the action name, and that `MessageReceivedWithParameters` fires afterwards with the same name, the handle as sender, and the exact two `IntPtr` values. Second, with only the old event subscribed, the old event alone fires with the name, which proves compatibility. Third, with only the new event subscribed, it still fires, which the old outer condition would have prevented had it simply been reused. Fourth, an unregistered message id raises neither event.

Nothing else in the class needs to change. The constructor, `RegisterActions`, `GetActionById` and the disposal code keep their current behaviour. The proxy's subscription keeps compiling and keeps getting the plain action name it gets today.

@@ -12,7 +12,15 @@
     internal delegate void MessageReceived(string message);
 
     /// <summary>
-    /// Classe per la gestione dei Windows Messages
+    /// Delegato per la gestione del messaggio ricevuto, completo dei parametri WParam e LParam.
+    /// </summary>
+    /// <param name="sender">Istanza di WindowMessageHandle che ha ricevuto il messaggio.</param>
+    /// <param name="e">Dati del messaggio ricevuto.</param>
+    internal delegate void MessageReceivedWithParameters(object sender, WindowMessageEventArgs e);
+
+    /// <summary>
+    /// Classe per la gestione dei Windows Messages.
+    /// Notifica i messaggi registrati tramite gli eventi MessageReceived e MessageReceivedWithParameters.
     /// </summary>
     internal class WindowMessageHandle : NativeWindow, IDisposable
     {
@@ -23,6 +31,12 @@
         /// Gestione dell'evento ricezione di un messaggio.
         /// </summary>
         public event MessageReceived MessageReceived;
+
+        /// <summary>
+        /// Gestione dell'evento ricezione di un messaggio, con i parametri WParam e LParam
+        /// inviati dal mittente.
+        /// </summary>
+        public event MessageReceivedWithParameters MessageReceivedWithParameters;
 
         /// <summary>
         /// All'interno dell'hash vengono memorizzate tutte le azioni che l'applicazione intende gestire
@@ -63,15 +77,26 @@
         }
 
         /// <summary>
-        /// Redefined WndProc, intercepts Windows messages and generate an event MessageReceived.
+        /// Redefined WndProc, intercepts Windows messages and generate the events MessageReceived
+        /// and MessageReceivedWithParameters (in this order).
         /// </summary>
         /// <param name="m"></param>
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.InheritanceDemand, UnmanagedCode = true), System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, UnmanagedCode = true)]
         protected override void WndProc(ref Message m)
         {
-            if (null != actions && actions.Keys.Contains(m.Msg) && MessageReceived != null)
+            if (null != actions && actions.Keys.Contains(m.Msg))
             {
-                MessageReceived(GetActionById(m.Msg));
+                string action = GetActionById(m.Msg);
+
+                if (MessageReceived != null)
+                {
+                    MessageReceived(action);
+                }
+
+                if (MessageReceivedWithParameters != null)
+                {
+                    MessageReceivedWithParameters(this, new WindowMessageEventArgs(action, m.WParam, m.LParam));
+                }
             }
             base.WndProc(ref m);
         }
@@ -113,4 +138,39 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Dati di un messaggio registrato ricevuto dalla finestra.
+    /// </summary>
+    internal class WindowMessageEventArgs : EventArgs
+    {
+        private readonly string message;
+        private readonly IntPtr wParam;
+        private readonly IntPtr lParam;
+
+        /// <summary>
+        /// Costruttore.
+        /// </summary>
+        public WindowMessageEventArgs(string message, IntPtr wParam, IntPtr lParam)
+        {
+            this.message = message;
+            this.wParam = wParam;
+            this.lParam = lParam;
+        }
+
+        /// <summary>
+        /// Nome dell'azione registrata corrispondente al messaggio.
+        /// </summary>
+        public string Message { get { return message; } }
+
+        /// <summary>
+        /// Parametro WParam del messaggio.
+        /// </summary>
+        public IntPtr WParam { get { return wParam; } }
+
+        /// <summary>
+        /// Parametro LParam del messaggio.
+        /// </summary>
+        public IntPtr LParam { get { return lParam; } }
+    }
 }
